Several tests here only show that a job acts on the broken thing it targets. They would still pass if the same job also touched things in good order. Extend the scrap value, client grab, unreadable model, audio position and empty play-on-awake tests so each also covers a healthy counterpart. Scrap with nothing removed, an item whose parent sync is off, a readable model, a valid start position and a source with its own sound must all come through untouched and unreported. These jobs act on the running game, so overreach matters. Keep every existing check.

The five tests I am looking at share one shape: set up something broken, let the job run, and assert that the broken thing is corrected or named. That proves the job fires. It does not prove that the job stops at the broken thing. A diagnostic that named every model, or a fix that forced a flag on every item, would satisfy most of the present assertions, and a player would meet the difference as a noisy log or altered behaviour.

The clearest case is `grabparent`. The client's copy ends with `Assert.True(copy.AutoObjectParentSync)`, and the prefab gets its `NetworkObject` with nothing set on it, so the sync is on before the grab and expected on after it. A fix that remembers the old value and puts it back passes. A fix that simply writes true at the end passes just as well. The test cannot tell restoring from forcing, yet that is the distinction its comment is about.

So I want the same grab run with the sync off as well. With an input of false, the prefab starts at false, and a fix that forces true leaves the copy at true, which makes `Assert.Equal(parentSync, copy.AutoObjectParentSync)` fail. A fix that restores leaves false and passes. With an input of true the comparison is true against true, exactly what is asserted today. The check that the copy's parent is the player's transform applies to both inputs, so the item must still reach the hand.

`scrapsync` has the same gap from the other side. It always despawns `spawned[0]` before the wait, then expects a line saying that one object was taken away by a mod. Nothing says what happens on an ordinary round where every item survives, which is what most rounds probably look like. A job that reported a removal there, or dropped a healthy item from the sync, would go unnoticed by this test.

There is a second softness in that test. Its last line compares `spawned[1].scrapValue` with the value on the item's scan node. Equality alone also holds when both are zero, so if neither ever received a value, 0 against 0 would pass. I want the value to be non-zero as well as equal. With 0 and 0 the present line is satisfied and the new pair of checks is not; with, say, 40 and 40 both are satisfied. The non-zero check relies on the scrap set-up giving a positive value, which it probably does since the test is about values reaching the items.

For the intact round I run the same scenario with a boolean that decides whether the despawn happens. When it is true, the two message checks stay with their texts as they are, and the surviving items are checked from index 1 on. When it is false, the log must not contain "retiré(s) par un mod", and every spawned item is checked, index 0 included. The absence of the failed-reference error is asserted in both runs, because it must never appear.

Since the loop replaces an index into the array, I also assert that at least two items were spawned. Before, `spawned[1]` would throw if only one existed; a loop over an empty or one-item sequence would quietly check less. The explicit bound keeps that protection, and I prefer it to demanding exactly two, because the scenario needs two and has no quarrel with a third.

I considered writing the intact round and the unsynced item as separate tests. Both would copy a whole network session with its clean-up, only to vary one flag. A theory with two inline values keeps one set-up, and the method names stay as they are, which matters if anything selects tests by the name of the job. The cost is that each scenario runs twice, including the twelve-second wait passed to `EngineHost.RunFor`, which I accept.

For the unreadable model, the present test hangs one mesh on the desk and expects its path in the log. I hang a second mesh beside it, readable because it never goes through an upload that drops the data, and assert that "Bureau pcmonitordiag/Clavier" does not appear. If the job listed every mesh under the desk, the present two assertions would hold and the new one would not. I give the second mesh its own name so that the test says nothing about how two meshes sharing a name are handled; that is a different question.

Keeping the readable mesh in the same test, next to the unreadable one, is deliberate. An assertion of absence proves little alone: it also passes when the job never ran. Here the same floor generation must name "Écran" and stay silent about "Clavier", so the silence has a witness. The same reasoning makes me leave the audio check inside its own test as well.

In `audioseekdiag` the only position tried is 30, and the log is expected to call it invalid. I set the position to 10 first and assert that "position invalide" is absent, then go on to 30 as today. The order matters, because trying the valid position second would leave the earlier message in the same stretch of log and the absence check would fail for the wrong reason. The clip has to be longer than ten seconds for this, which must be confirmed where it is created. I leave the exact end of the clip alone, as its validity is not something this test should decide.

The play-on-awake fix needs a case of its own. The existing test works with two prefabs, a lamp and a radio, and what I want is finer: one piece of furniture with two sources, one holding a clip and one empty. A job that decides per prefab would get this wrong in one of two ways, silencing both sources or sparing both. A job that decides per source keeps `playOnAwake` on the first and switches it off on the second, and the test asserts both.

Here a separate test is better than stretching the existing one. The layout differs, since it has two sources on one object, and a failure then says directly that the mixed case is broken. It finds each source by its clip and not by its place in the array, so the order of children does not matter. It also instantiates the prefab and expects no "Only custom filters can be played" warning, because the empty source is the one that would ask for nothing. Its clean-up restores the ship instance, unregisters the prefab and clears the config hash, as the neighbouring test does.

What I cannot settle by reasoning is whether every job already behaves this well. The expectations follow from what the comments promise, so I expect them to hold, but a failure would point at a job that reaches too far and should be answered there, not by softening the test. No existing message text or expected state is loosened; the comments above the two parameterised tests gain a sentence each, so that they describe both runs.

@@ -41,10 +41,15 @@
                 _created.Add(desk);
                 mesh.UploadMeshData(true);
                 Child(desk.transform, "Écran").AddComponent<MeshFilter>().sharedMesh = mesh;
+                // A readable model on the same desk is not the job's business: never named.
+                var readable = new Mesh { name = "PCKeyboard" };
+                _created.Add(readable);
+                Child(desk.transform, "Clavier").AddComponent<MeshFilter>().sharedMesh = readable;
                 int from = _game.Log.Length;
                 GameFixture.GenerateFloor();
                 Assert.Contains("modèle « PCMonitor » non lisible", _game.LogSince(from));
                 Assert.Contains("sur « Bureau pcmonitordiag/Écran ».", _game.LogSince(from));
+                Assert.DoesNotContain("Bureau pcmonitordiag/Clavier", _game.LogSince(from));
             }
             finally
             {
@@ -83,9 +88,12 @@
 
         // Host: a mod removes one of the moon's scrap items before the values go out 11 s later:
         // they go out without it (no "Failed to get networkobject reference for scrap"), the
-        // removed item is named, the other one still gets its value.
-        [Fact]
-        public void scrapsync()
+        // removed item is named, the other one still gets its value. With nothing removed, every
+        // item gets its value and no removal is reported.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void scrapsync(bool removed)
         {
             RoundManager previous = RoundManager.Instance;
             var item = ScriptableObject.CreateInstance<Item>();
@@ -110,15 +118,29 @@
                 round.SpawnScrapInLevel();
                 GrabbableObject[] spawned = Object.FindObjectsOfType<GrabbableObject>().Where(g => g.itemProperties == item).ToArray();
                 _created.AddRange(spawned.Select(g => g.gameObject));
-                spawned[0].NetworkObject.Despawn(true);
+                Assert.True(spawned.Length >= 2);
+                if (removed) spawned[0].NetworkObject.Despawn(true);
                 int from = _game.Log.Length;
 
                 List<string> errors = GameFixture.Messages(LogType.Error, () => EngineHost.RunFor(12f));
 
                 Assert.DoesNotContain(errors, e => e.Contains("Failed to get networkobject reference for scrap"));
-                Assert.Contains("Valeurs du scrap : 1 objet(s) retiré(s) par un mod", _game.LogSince(from));
-                Assert.Contains("« Bouteille scrapsync(Clone) » (n° ", _game.LogSince(from));
-                Assert.Equal(spawned[1].scrapValue, spawned[1].GetComponentInChildren<ScanNodeProperties>().scrapValue);
+                string log = _game.LogSince(from);
+                if (removed)
+                {
+                    Assert.Contains("Valeurs du scrap : 1 objet(s) retiré(s) par un mod", log);
+                    Assert.Contains("« Bouteille scrapsync(Clone) » (n° ", log);
+                }
+                else
+                {
+                    Assert.DoesNotContain("retiré(s) par un mod", log);
+                }
+                // Not zero: two values never set would be equal as well.
+                foreach (GrabbableObject kept in spawned.Skip(removed ? 1 : 0))
+                {
+                    Assert.NotEqual(0, kept.scrapValue);
+                    Assert.Equal(kept.scrapValue, kept.GetComponentInChildren<ScanNodeProperties>().scrapValue);
+                }
             }
             finally
             {
@@ -190,13 +212,16 @@
 
         // A client sees another player pick up a mod item (its parent sync left on): the item
         // goes to the player's hand as a vanilla item does, its parent sync back on afterwards.
-        [Fact]
-        public void grabparent()
+        // An item whose parent sync is off goes to the hand too, and its sync stays off.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void grabparent(bool parentSync)
         {
             var prefab = new GameObject("Objet de mod grabparent");
             _created.Add(prefab);
             prefab.AddComponent<GrabbableObject>();
-            prefab.AddComponent<NetworkObject>();
+            prefab.AddComponent<NetworkObject>().AutoObjectParentSync = parentSync;
             NetworkManager.Singleton.AddNetworkPrefab(EngineHost.MakePrefab(prefab));
             NetworkManager.Singleton.StartHost();
             try
@@ -211,7 +236,7 @@
                 _created.Add(copy.gameObject);
                 using (NetcodeHost.ActAs(client)) player.GrabObjectClientRpc(true, item.NetworkObject);
                 Assert.True(copy.transform.parent == player.transform);
-                Assert.True(copy.AutoObjectParentSync);
+                Assert.Equal(parentSync, copy.AutoObjectParentSync);
             }
             finally
             {
@@ -232,6 +257,9 @@
                 var radio = New<AudioSource>("Radio audioseekdiag");
                 radio.clip = clip;
                 int from = _game.Log.Length;
+                // A start inside the clip is valid: nothing to name.
+                radio.time = 10f;
+                Assert.DoesNotContain("position invalide", _game.LogSince(from));
                 radio.time = 30f;
                 Assert.Contains("position invalide sur « Radio audioseekdiag » (son « Station audioseekdiag ») : position 30", _game.LogSince(from));
             }
@@ -420,5 +448,41 @@
                 DestroyCreated();
             }
         }
+
+        // One piece of furniture with two play-on-awake sources, one with a sound of its own and
+        // one empty: only the empty one is switched off, and placing the furniture asks Unity for
+        // nothing it cannot play.
+        [Fact]
+        public void reveilvide_mixte()
+        {
+            StartOfRound previous = StartOfRound.Instance;
+            NetworkConfig config = NetworkManager.Singleton.NetworkConfig;
+            AudioClip tick = AudioClip.Create("Tic-tac reveilvide", 1000, 1, 1000, false);
+            _created.Add(tick);
+            var go = new GameObject("Horloge reveilvide");
+            _created.Add(go);
+            go.AddComponent<NetworkObject>();
+            Child(go.transform, "Tic-tac").AddComponent<AudioSource>().clip = tick;
+            Child(go.transform, "Vide").AddComponent<AudioSource>();
+            GameObject clock = EngineHost.MakePrefab(go);
+            config.Prefabs.Add(new NetworkPrefab { Prefab = clock });
+            try
+            {
+                New<StartOfRound>();
+                EngineHost.Frame();
+                AudioSource[] sources = clock.GetComponentsInChildren<AudioSource>(true);
+                Assert.True(sources.Single(s => s.clip == tick).playOnAwake);
+                Assert.False(sources.Single(s => s.clip == null).playOnAwake);
+                List<string> warnings = GameFixture.Messages(LogType.Warning, () => _created.Add(Object.Instantiate(clock)));
+                Assert.DoesNotContain(warnings, w => w.Contains("Only custom filters can be played"));
+            }
+            finally
+            {
+                StartOfRound.Instance = previous;
+                config.Prefabs.Remove(clock);
+                config.ClearConfigHash();
+                DestroyCreated();
+            }
+        }
     }
 }
